Dragging and nudging montage fields does needless work. While fields are being dragged, every mouse-move event shifts the selection, even when the pointer is where it was. Every key that is not an arrow runs a complete move of zero distance, again on each repeat while held. Only real movement should cost anything, so a press with no pointer movement should no longer count as a drag on release.

The mouse-move branch works out dx and dy from previousMousePos and passes them straight to DragSelectedFields, whatever they are. WPF raises MouseMove for more than physical movement: it can also re-send the event after a layout pass or a capture change, with the pointer at the same position. Moving fields probably causes layout or redraw work itself, so a drag can feed itself events that carry no offset, each one paying for a full pass over the selection.

The key handler has the same weakness in a plainer form. Its comment says that any key other than an arrow still calls both methods with an offset of zero. So a held Control key, which is a natural thing to hold when picking several fields, runs DragSelectedFields(0, 0) and then EndDraggingFields() on every keyboard repeat. The finishing call is probably the dearer of the two, since it closes off a move, and here there is no move to close.

The cure is the same test in both places: go on only when dx or dy differs from zero. I prefer it here to a guard inside DragSelectedFields, because that would still leave the key handler calling EndDraggingFields and the mouse handler setting haveMoved. I also leave out any minimum drag distance. That would swallow small real movements and change how a drag feels, whereas an exact comparison with zero drops only steps that shift nothing. Merging several moves into one timed update would save more, but it would make the fields lag behind the pointer and need a flush on release.

Take a previous position of (100, 50). An event at (100, 50) gives dx = 0 and dy = 0; today that calls DragSelectedFields(0, 0) and sets haveMoved to true, and with the test it does neither. An event at (103, 50) gives dx = 3 and dy = 0 and drags by (3, 0) exactly as before. Skipping the assignment to previousMousePos is harmless, because the two points are already equal. For keys, Key.Left still gives dx = -1 and both calls, while Key.LeftCtrl gives zero for both and now makes none.

The one effect a user can notice is through haveMoved. It stays false when the only events after a press repeat the same position, so the release treats the press as a click and not as a drag, which is the right reading of a pointer that never moved. A drag that goes out and comes back still counts, since its steps have offsets. Tests should pin down that a same-position move makes no viewer call and leaves the press a click, that a move along one axis alone still drags, and that a non-arrow key makes neither call while each arrow makes both once. It still has to be checked that nothing relies on EndDraggingFields running after an unrelated key.

@@ -103,10 +103,16 @@
                     double dx = mp.X - previousMousePos.X;
                     double dy = mp.Y - previousMousePos.Y;
 
-                    montage.DragSelectedFields(dx, dy);
+                    // WPF also raises MouseMove when the pointer is still at the same position, for
+                    // example after a layout pass. Such an event is no drag step: it skips the work
+                    // of moving the fields and does not turn a click into a drag.
+                    if ((dx != 0) || (dy != 0))
+                    {
+                        montage.DragSelectedFields(dx, dy);
 
-                    previousMousePos = mp;
-                    haveMoved = true;
+                        previousMousePos = mp;
+                        haveMoved = true;
+                    }
                 }
             }
         }
@@ -143,8 +149,8 @@
             MontageViewer montage = (MontageViewer)sender;
 
             // Arrow keys move the selection one unit in viewer coordinates as a complete drag.
-            // They are ignored during a mouse drag. Any other key still calls both methods, with
-            // an offset of zero.
+            // They are ignored during a mouse drag. Any other key leaves the fields alone, so a
+            // held modifier does not run an empty drag on every keyboard repeat.
             if (!IsToolActive)
             {
                 double dx = 0;
@@ -167,8 +173,11 @@
                     dx = -1;
                 }
 
-                montage.DragSelectedFields(dx, dy);
-                montage.EndDraggingFields();
+                if ((dx != 0) || (dy != 0))
+                {
+                    montage.DragSelectedFields(dx, dy);
+                    montage.EndDraggingFields();
+                }
             }
         }
     }
